In a networked game a spent ability point takes effect only when the broadcast comes back, and the trainer panel then jumps to the spent ability even if the player has since moved to another ability or to the exit entry. The name, description and gauge then disagree with the cursor, which invites spending on the wrong ability. A spend that arrives for a trainer never opened on this machine fails outright. Arriving spends should always count and update points and card, while the panel keeps describing what the player last highlighted or pressed.

The trouble starts with timing. SpendAbilityPoint checks the points and the rank limit, and in a networked game it then only calls BroadcastSpendAbility. The data changes later, when ProcessAbilityPoint runs. In a local game those two moments are the same call, so nothing can happen between them. In a networked game there is a gap, and the player can keep moving the cursor during it.

ProcessAbilityPoint ignores that gap. Once the rank is gained it calls HighlightAbility with the id that was spent, whatever the cursor is on by then. HighlightAbility is also what a cursor move triggers, since each ability entry pairs highlighting with spending on the same id. So an arriving spend looks to the panel just like a cursor move that the player never made.

Take a player whose levels are 1 for ability 1 and 0 for ability 2. They spend on ability 1 and move to ability 2 before the broadcast returns. Under the present code the spend lands, ability 1 becomes level 2, and the panel switches to ability 1 with the rank 3 description and two gauge segments lit. The cursor is still on ability 2, so the next press spends there while the panel describes something else.

The exit entry has the same flaw in another form. ExitHighLight sets colour entries 2 and 3, and HighlightAbility sets entries 0 and 1 and turns the gauge root on. If the spend lands while the cursor is on the exit entry, the panel goes back to an ability with its gauge, although selecting at that point leaves the trainer.

There is a second failure on the same path. playerId and playerData are filled in UpdateInterface, as part of opening the panel, and ProcessAbilityPoint reads playerData.AbilityPoints straight away. The networked side collects one TrainerInterface for every player interface controller, so a spend can probably reach a trainer that has never been opened on this machine. There playerData is still null, the first check throws, and the spend is lost on that machine.

I treat both as one defect: the arrival of a spend assumes that the panel is open and still on the spent ability. Applying the point and refreshing the player's card must not depend on the panel at all, and redrawing the details should depend on what the panel currently describes. The card refresh and the two sounds around that call can stay exactly where they are.

To know what the panel describes, I keep a highlightedAbilityId, which is -1 while no ability is on it. It is set in the one place that writes an ability's name and description, and ExitHighLight sets it back to -1. ProcessAbilityPoint then redraws only when this id equals the spent one. In the example above it holds 2 when ability 1 lands, so the panel stays on ability 2, and moving back to ability 1 shows two segments and the rank 3 text.

The obvious shorter cure is to drop the HighlightAbility call from ProcessAbilityPoint, but that breaks the ordinary case. A player who spends and stays put expects the gauge to gain a segment and the description to move to the next rank. Going from level 1 to level 2 has to light the second segment immediately, so the redraw must remain when the ids match.

A plain comparison has a trap of its own. If the panel opens on one ability while the cursor rests on another, a press without any cursor move spends on an ability that the panel has not recorded. Today the redraw after the spend corrects that, and with only the comparison it would stop doing so. I therefore let SpendAbilityPoint highlight the pressed ability as soon as both checks pass. A press is good evidence of where the cursor is at that moment, whereas an arriving broadcast is not. Presses that fail a check still leave the panel alone.

HighlightAbility has four branches that repeat the same level clamp, name, description and gauge loop, differing only in index and prefab. Recording the id would mean a fifth repeated statement in each. I move that body into one ShowAbility method, so the recorded id and the text cannot drift apart. The clamp from 0 to 4, the next rank held between 1 and 4, and the gauge condition carry over, so level 0 still describes rank 1 and level 4 still describes rank 4.

An id outside 0 to 3 keeps its present treatment in HighlightAbility: colours and gauge root change, the texts do not. Since ShowAbility is not reached in that case, highlightedAbilityId also keeps its value, which matches the text still on the panel.

For the unopened trainer I put the lookup of playerId and playerData into LoadPlayer, used both when the interface updates and at the start of ProcessAbilityPoint. It reads a component on the same object and a property of playerInterfaceController, neither of which needs the panel to be active. I still have to check that InterfacePlayerId has its playerId assigned before the first opening, because the card index depends on it. With the id still at -1 no redraw is attempted, so the ability prefabs are not needed there.

That lookup has one consequence for HighlightAbility. Its guard uses playerData as the sign that the interface has been set up, and after this change playerData can be filled while the prefabs are still missing. I switch the guard to passiveAbility, which keeps the method harmless on a trainer that has never opened, and I correct the comment to say so.

A test should hold back the broadcast and call ProcessAbilityPoint by hand. Spending on 1, highlighting 2 and then processing 1 must leave ability 2's name and gauge in place while the point count and the card update. The same with ExitHighLight in between must keep the exit colours and leave the gauge root off if it was off. Spending on 1 and staying there must light the extra segment. Finally, processing a spend on a trainer that was never enabled must raise the level without an exception.

@@ -39,19 +39,30 @@
 
 	public InterfaceCursor cursor;
 
+	// The ability whose details are on the panel, or -1 while there is none: before the trainer
+	// first opens and while the exit entry is highlighted.
+	private int highlightedAbilityId = -1;
+
 	void OnEnable(){
 
 		UpdateInterface ();
 
 	}
 
+	// Looks up whose trainer this is; the panel does not have to be open for it.
+	void LoadPlayer(){
+
+		playerId = GetComponent<InterfacePlayerId> ().playerId;
+
+		playerData = playerInterfaceController.ThisPlayerData;
+
+	}
+
 	void UpdateInterface(){
 
-		playerId = GetComponent<InterfacePlayerId> ().playerId;
+		LoadPlayer ();
 
 		TrainerAudio.instance.PlayEnter ();
-
-		playerData = playerInterfaceController.ThisPlayerData;
 
 		// Built once per enable and reused by every HighlightAbility call.
 		curPlayerHeroStats = GetPlayerStats (playerData);
@@ -82,7 +93,11 @@
 
 			if (playerData.HeroAbilityLevels [abilityId] < 4) {
 
-				// In networked games nothing changes locally here; data changes only when
+				// The press shows that the cursor is on this ability, so the panel follows it now
+				// and not when the spend lands.
+				HighlightAbility (abilityId);
+
+				// In networked games no player data changes here; that happens only when
 				// ProcessAbilityPoint runs.
 				if (ApplicationData.CurrentGameData.NetworkedGame) {
 
@@ -111,6 +126,10 @@
 	}
 
 	public void ProcessAbilityPoint(int abilityId){
+
+		// A broadcast spend can arrive for a trainer that was never opened on this machine, so
+		// the player is looked up here as well as on enable.
+		LoadPlayer ();
 
 		// The checks are repeated because ProcessAbilityPoint is public and can run without
 		// SpendAbilityPoint; if either fails it does nothing and plays no sound.
@@ -130,7 +149,13 @@
 
 				TrainerAudio.instance.PlayRank ();
 
-				HighlightAbility (abilityId);
+				// A networked spend can land after the cursor has moved on, so the details are
+				// redrawn only if they still belong to the ability that gained the rank.
+				if (highlightedAbilityId == abilityId) {
+
+					HighlightAbility (abilityId);
+
+				}
 
 				// Refreshes this player's card so it shows the new rank.
 				PlayerCardController.instance.playerCards [playerId].UpdateAbilities ();
@@ -143,9 +168,9 @@
 		
 	public void HighlightAbility(int abilityId){
 
-		// Does nothing before UpdateInterface has loaded player data; an id outside 0 to 3 changes
-		// the colours and gauge root but leaves the texts as they were.
-		if (playerData != null) {
+		// Does nothing before UpdateInterface has resolved the ability prefabs; an id outside 0 to
+		// 3 changes the colours and gauge root but leaves the texts as they were.
+		if (passiveAbility != null) {
 
 			abilityNameText.color = textColour [0];
 			abilityDescriptionText.color = textColour [1];
@@ -153,71 +178,52 @@
 
 			if (abilityId == 0) {
 
-				int ability0Level = Mathf.Clamp (playerData.HeroAbilityLevels [0], 0, 4);
-
-				abilityNameText.text = passiveAbility.abilityName.ToUpper ();
-
-				// Describes the next rank, capped at 4: level 0 shows rank 1, level 2 shows rank
-				// 3, and both 3 and 4 show rank 4.
-				abilityDescriptionText.text = passiveAbility.LongDescription(Mathf.Clamp(ability0Level + 1, 1, 4), curPlayerHeroStats, longDescColour);
-
-				for (int i = 0; i < gaugeRankObjs.Length; i++) {
-
-					// Lights the first level-many gauge segments, so level 2 turns on segments 0
-					// and 1, and any segment past the fourth stays off.
-					gaugeRankObjs [i].SetActive ((i < Mathf.Clamp (ability0Level, 0, 4)));
-
-				}
-
+				ShowAbility (0, passiveAbility);
 
 			} else if (abilityId == 1) {
 
-				int ability1Level = Mathf.Clamp (playerData.HeroAbilityLevels [1], 0, 4);
-
-				abilityNameText.text = ability1.abilityName.ToUpper();
-
-				abilityDescriptionText.text = ability1.LongDescription(Mathf.Clamp(ability1Level + 1, 1, 4), curPlayerHeroStats, longDescColour);
-
-				for (int i = 0; i < gaugeRankObjs.Length; i++) {
-
-					gaugeRankObjs [i].SetActive ((i < Mathf.Clamp (ability1Level, 0, 4)));
-
-				}
+				ShowAbility (1, ability1);
 
 			} else if (abilityId == 2) {
 
-				int ability2Level = Mathf.Clamp (playerData.HeroAbilityLevels [2], 0, 4);
-
-				abilityNameText.text = ability2.abilityName.ToUpper();
-
-				abilityDescriptionText.text = ability2.LongDescription(Mathf.Clamp(ability2Level + 1, 1, 4), curPlayerHeroStats, longDescColour);
-
-				for (int i = 0; i < gaugeRankObjs.Length; i++) {
-
-					gaugeRankObjs [i].SetActive ((i < Mathf.Clamp (ability2Level, 0, 4)));
-
-				}
+				ShowAbility (2, ability2);
 
 			} else if (abilityId == 3) {
 
-				int ability3Level = Mathf.Clamp (playerData.HeroAbilityLevels [3], 0, 4);
-
-				abilityNameText.text = ability3.abilityName.ToUpper();
-
-				abilityDescriptionText.text = ability3.LongDescription(Mathf.Clamp(ability3Level + 1, 1, 4), curPlayerHeroStats, longDescColour);
-
-				for (int i = 0; i < gaugeRankObjs.Length; i++) {
-
-					gaugeRankObjs [i].SetActive ((i < Mathf.Clamp (ability3Level, 0, 4)));
-
-				}
+				ShowAbility (3, ability3);
 
 			}
 		}
 
 	}
 
+	// Writes one ability's details to the panel and records that they are the ones on it.
+	void ShowAbility(int abilityId, Ability ability){
+
+		highlightedAbilityId = abilityId;
+
+		int abilityLevel = Mathf.Clamp (playerData.HeroAbilityLevels [abilityId], 0, 4);
+
+		abilityNameText.text = ability.abilityName.ToUpper ();
+
+		// Describes the next rank, capped at 4: level 0 shows rank 1, level 2 shows rank 3, and
+		// both 3 and 4 show rank 4.
+		abilityDescriptionText.text = ability.LongDescription(Mathf.Clamp(abilityLevel + 1, 1, 4), curPlayerHeroStats, longDescColour);
+
+		for (int i = 0; i < gaugeRankObjs.Length; i++) {
+
+			// Lights the first level-many gauge segments, so level 2 turns on segments 0 and 1,
+			// and any segment past the fourth stays off.
+			gaugeRankObjs [i].SetActive (i < abilityLevel);
+
+		}
+
+	}
+
 	public void ExitHighLight(){
+		// No ability is on the panel now, so a spend that lands late must not redraw one.
+		highlightedAbilityId = -1;
+
 		// Exit uses colour entries 2 and 3; HighlightAbility sets entries 0 and 1 back.
 		abilityNameText.color = textColour [2];
 		abilityDescriptionText.color = textColour [3];
